Reading flash through the read request and reply records is awkward and easy to get wrong. A request carries only an offset and a length, so nothing says whether the range it names is sane: a zero length, or one that runs past the top of the 32-bit flash address space, can be built and sent. On the reply side, callers get a bare byte array. They must check by hand that it holds as many bytes as were asked for, and they must turn absolute flash addresses into array indexes themselves. Both records should answer these questions directly.

Today the request record is a plain bag of fields with a version-1 base and a matching pair of serialize and deserialize chains. m_offset and m_length are both UInt32, and beyond the class summary the only description of what they mean is the summary on m_length: the range counts bytes from m_offset, so offset 0x100 with length 16 covers 0x100 through 0x10F. Nothing in the class computes that end or checks it. A caller who wants the end address naturally writes m_offset + m_length in 32-bit arithmetic. For a request near the top of flash, such as offset 0xFFFFFFF0 and length 0x20, that wraps to 0x10 and looks harmless.

The reply record has the same gap. m_data is whatever ReadByteVector produced, and nothing ties it back to the request that caused it. To read a dword at a known flash address, a caller must subtract the request offset, check the index against both the requested length and the actual array length, and assemble the bytes. Every caller repeats that, and an off-by-one in any of those checks either throws an IndexOutOfRangeException or silently reads the wrong field.

I keep the wire format exactly as it is. The field order, the version, and both & chains in _Serialize and _Deserialize stay untouched, because the driver on the other side depends on them. Everything I add is additive API on the two classes. One option is to make _Serialize refuse a bad range. I reject it because callers that pass such values today would see a new failure, and validation belongs where the caller decides what to do, not inside a stream step whose false result carries no reason.

For the request, I add a convenience constructor that takes the route string, offset and length and chains to the existing parameterless one, so the version and the "Reserved" string defaults are set the same way. The parameterless constructor stays for deserialization and for existing callers. Next to it I add EndOffset, computed in UInt64 as (UInt64)m_offset + m_length, and IsRangeValid, which needs a non-zero length and an EndOffset of at most (UInt64)UInt32.MaxValue + 1. That limit means the last byte still has a 32-bit address. I update the m_length summary to say that its example request has an EndOffset of 0x110, so the exclusive-end convention is written down once.

For the reply, I add IsComplete(request). It is true only when m_data and the request both exist and m_data.LongLength equals request.m_length. I also add ReadUInt32At(request, flashOffset, out value), which takes an absolute flash address. It first makes sure the four bytes lie inside the request: flashOffset is at least request.m_offset, and flashOffset + 4, in 64-bit, is at most request.EndOffset. Then it makes sure they lie inside the data actually returned, since a short reply is possible and IsComplete exists for that reason. On any failure it returns false with value set to 0, and it never throws. I build the value as little-endian with explicit shifts rather than BitConverter, so the result does not depend on host byte order. Flash structures are probably little-endian, which is what I assume here. The index is UInt64, which C# accepts as an array index, so no narrowing cast is needed.

I also considered a general helper that returns a slice or a single byte. A dword accessor covers the common case of reading header and pointer fields, and it keeps this focused. A byte reader would add no checking logic that this one does not already show.

Take the documented example, offset 0x100 and length 16. Today EndOffset does not exist and a caller gets 0x110 only by doing the sum. Afterwards EndOffset is 0x110 and IsRangeValid is true. Suppose the 16 returned bytes hold 0x78, 0x56, 0x34, 0x12 at indexes 12 through 15. ReadUInt32At at 0x10C gives index 12, 12 + 4 = 16 fits, and value is 0x12345678. ReadUInt32At at 0x10D fails because 0x10D + 4 = 0x111 is past 0x110. Now take offset 0xFFFFFFF0 with length 0x20. EndOffset is 0x100000010, which is above 0x100000000, so IsRangeValid is false, whereas the 32-bit sum a caller would write today gives 0x10.

A short reply is the other case. If the same 0x100/16 request comes back with 8 bytes, IsComplete is false. ReadUInt32At at 0x104 still works, since index 4 plus 4 equals 8. At 0x108 it fails, because index 8 plus 4 is past 8, and it returns false instead of throwing.

Tests should pin down these points. The zero-length and wrapping requests must be invalid. A request ending exactly at 0x100000000, such as offset 0xFFFFFFF0 with length 0x10, must be valid. ReadUInt32At must accept the last full dword and reject one that straddles the end of the request or of the data. It must reject an address below m_offset, and a null m_data. The byte order of the decoded value must be checked. A round trip through _Serialize and _Deserialize must still produce identical streams, which confirms the wire format is untouched. I also correct the summary on the reply class so it says that values can be read by absolute flash address.

@@ -23,7 +23,7 @@
         public UInt32 m_offset;
         /// <summary>
         /// The range is counted in bytes from m_offset. For example, an offset of 0x100 and a
-        /// length of 16 cover bytes 0x100 through 0x10F.
+        /// length of 16 cover bytes 0x100 through 0x10F, and EndOffset for that request is 0x110.
         /// </summary>
         public UInt32 m_length;
         public UInt32 m_reserved1;
@@ -38,6 +38,17 @@
         public String m_reservedStr2 = "Reserved";
 
         public ReadNvmIoctlInputData() : base((uint)_eStructVersion.eVersion1) { }
+
+        /// <summary>
+        /// Builds a request for length bytes at offset on the given route, leaving the reserved
+        /// fields at their defaults.
+        /// </summary>
+        public ReadNvmIoctlInputData(byte[] routeString, UInt32 offset, UInt32 length) : this()
+        {
+            m_routeString = routeString;
+            m_offset = offset;
+            m_length = length;
+        }
 
         public override bool _Serialize(DriverApiOutputStream outputStream)
         {
@@ -56,10 +67,29 @@
                 & inputStream.Read(ref m_reserved3) & inputStream.Read(ref m_reserved4) & inputStream.Read(ref m_reservedStr1)
                 & inputStream.Read(ref m_reservedStr2);
         }
+
+        /// <summary>
+        /// One past the last flash byte the request covers. It is 64-bit so that a range ending at
+        /// the top of the 32-bit address space does not wrap.
+        /// </summary>
+        public UInt64 EndOffset
+        {
+            get { return (UInt64)m_offset + m_length; }
+        }
+
+        /// <summary>
+        /// True when the request asks for at least one byte and its last byte still has a 32-bit
+        /// flash address.
+        /// </summary>
+        public bool IsRangeValid()
+        {
+            return m_length != 0 && EndOffset <= (UInt64)UInt32.MaxValue + 1;
+        }
     }
 
     /// <summary>
-    /// Reply to a flash read. The data vector comes before the reserved fields.
+    /// Reply to a flash read. The data vector comes before the reserved fields. Values in it can be
+    /// read by absolute flash address against the request that produced the reply.
     /// </summary>
     class ReadNvmIoctlOutputData : IDriverApiData
     {
@@ -77,6 +107,14 @@
 
         public ReadNvmIoctlOutputData() : base((uint)_eStructVersion.eVersion1) { }
 
+        /// <summary>
+        /// True when the reply holds exactly the number of bytes the request asked for.
+        /// </summary>
+        public bool IsComplete(ReadNvmIoctlInputData request)
+        {
+            return m_data != null && request != null && (UInt64)m_data.LongLength == request.m_length;
+        }
+
         public override bool _Serialize(DriverApiOutputStream outputStream)
         {
             return outputStream.WriteField(m_data) & outputStream.Write(m_reserved1) & outputStream.Write(m_reserved2)
@@ -92,5 +130,28 @@
                 & inputStream.Read(ref m_reserved3) & inputStream.Read(ref m_reserved4) & inputStream.Read(ref m_reservedStr1)
                 & inputStream.Read(ref m_reservedStr2);
         }
+
+        /// <summary>
+        /// Reads the little-endian 32-bit value whose first byte sits at the absolute flash address
+        /// flashOffset. It fails, leaving value at zero, when those four bytes fall outside the
+        /// request or past the end of the data actually returned.
+        /// </summary>
+        public bool ReadUInt32At(ReadNvmIoctlInputData request, UInt32 flashOffset, out UInt32 value)
+        {
+            value = 0;
+            if (m_data == null || request == null || flashOffset < request.m_offset
+                || (UInt64)flashOffset + 4 > request.EndOffset)
+            {
+                return false;
+            }
+            UInt64 index = flashOffset - request.m_offset;
+            if (index + 4 > (UInt64)m_data.LongLength)
+            {
+                return false;
+            }
+            value = (UInt32)m_data[index] | ((UInt32)m_data[index + 1] << 8)
+                | ((UInt32)m_data[index + 2] << 16) | ((UInt32)m_data[index + 3] << 24);
+            return true;
+        }
     }
 }
